The acknowledgement book can be read by folio, by lot date range or by one acknowledgement's Id, but not by insured worker. Tracing one NSS's IDSE movements across every stored acknowledgement, such as terminations and re-entries, should take one call. It should skip deleted acknowledgements and list them in lot-date order.

Today every reader in the data layer starts from the header. GetEntity filters on NumerodeFolio, GetImportOfDate on FechaLote and RegistroPatrona, and GetData joins header and detail for a single CVE_ENC. The detail rows carry the NSS, but no query starts from them. To find everything filed for one worker, a caller has to list acknowledgements by date, call GetData for each Id, and scan the rows for the NSS. That is one round trip per acknowledgement, and the caller needs a date range it may not know.

I want a new reader that reuses the join GetData already uses, the header aliased as E and the detail as D on D.CVE_ENC = E.CVE_ENC, with the CVE_ENC filter replaced by D.NSS=@NSS. Each row then carries the header context (folio, lot, employer registry, lot date) next to the movement. That is what someone auditing a worker's history needs. I could add an optional NSS parameter to GetImportOfDate instead, but that query reads only the header table and returns one row per acknowledgement, so it would change that method's row shape for existing callers. A separate method leaves every current caller untouched.

Edge cases. The E.NUM_DOC>0 filter stays, so deleted acknowledgements never show up, which keeps the file's rule that every reader hides them. Ordering by E.FechaLote makes the history read chronologically; rows within the same lot come back in whatever order the database chooses. A null NSS is searched as an empty string, the same way GetEntity treats a null folio, so it normally matches nothing. The early return on an empty HeaderTableName mirrors the other readers. The file's opening comment gets a sentence so it still describes the readers accurately.

Example: a worker has a termination in acknowledgement 10, with lot date 2024-01-05, and a re-entry in acknowledgement 14, with lot date 2024-03-02. Today GetData(10) and GetData(14) return each acknowledgement's own rows, and the caller has to know both Ids. With the new reader, that NSS returns those two rows, January first. If acknowledgement 14 is later marked deleted, it returns only the January row. A test should pin down the ordering, the exclusion of deleted rows, and the null-to-empty handling.

@@ -3,7 +3,8 @@
  * detail table. The constructor resolves both table names from the book name. Insert maps one
  * CLS_IndexPDF_INFO to a header field list plus one field list per movement and hands both to
  * Functions.InsertinBook. The readers build SQL against the resolved table names and pass values
- * as parameters, and each one filters on NUM_DOC>0 so rows marked deleted never come back.
+ * as parameters, and each one filters on NUM_DOC>0 so rows marked deleted never come back. One
+ * reader starts from the detail table to follow a single NSS across every acknowledgement.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.DataLayer;
@@ -154,5 +155,23 @@
                 throw new Exception(string.Format("GetData:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Movimientos de un asegurado (NSS) en todos los acuses vigentes, con los datos del encabezado
+        /// repetidos en cada renglón, ordenados por fecha de lote.
+        /// </summary>
+        public DataTable GetMovementsOfNSS(string NSS)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(HeaderTableName)) return null;
+                // A null NSS is searched as an empty string, like the folio in GetEntity.
+                return CLS_Consulta.Tabla(string.Format("SELECT E.*, D.* FROM {0} AS E INNER JOIN {1} AS D ON D.CVE_ENC = E.CVE_ENC WHERE E.NUM_DOC>0 AND D.NSS=@NSS ORDER BY E.FechaLote", HeaderTableName, DetailsTableName), ConnectionString, new SqlParameter("@NSS", NSS ?? string.Empty));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetMovementsOfNSS:{0}", ex.Message));
+            }
+        }
     }
 }
